When a worker's own monthly benefit amount is zero but the forecast amount for that benefit is not, the workforce budget leaves it out: the month adds nothing, and no detail row is written if the base total stays at zero. The budget is then understated. Such benefits should be forecast, showing a zero original amount beside the forecast amount. Benefits with both amounts at zero should still produce nothing.

There are two checks on the way from a month's amounts to a saved detail row, and both look only at the base side. Inside the month loop, the slice counts only if transAmountMSTMonth is nonzero. After the loop, the row is written only if originalAmount is nonzero. Yet just before the first check, transAmountMSTMonthWithIncr can be replaced by benefitsWorkerAssignmentLocal.AmountCur, so the forecast amount does not have to be a multiple of the base. The two can differ, and a zero base then hides a real forecast.

Take a month where transAmountMSTMonth is 0 and AmountCur comes back as 300. Today the first check fails, the slice is dropped, and if every month looks like that originalAmount stays 0 and nothing is saved. With the new rule the slice passes, originalAmount gains nothing, and amountMST takes the prorated share of 300, so the second check passes as well and a row is saved. With 300 and 315, both the old and the new checks pass. With 0 and 0, both fail, so empty benefits still leave no rows behind.

The two checks have to agree. Relaxing only the first would build up amountMST and then throw it away at the save; relaxing only the second would find nothing accumulated. That is why I put the rule in one small private method, hasForecastAmount, and ask it in both places, instead of writing the same pair of tests twice. I also considered copying the forecast amount into the base when the base is zero. That would get past the existing checks, but it would misstate OriginalAmount, which should keep saying that the worker receives nothing today.

Any assignment that gets a row now still gets one, because a nonzero originalAmount satisfies the new rule by itself. That includes a forecast amount of zero against a nonzero base. One result does shift for existing rows: an assignment with a zero base in some months and a nonzero base in others now has the forecast amounts of the zero months in its total too. That is intended, since those months are understated for the same reason. Two things still have to be checked elsewhere: that nothing reading the detail rows divides by OriginalAmount, and that the periodic population step does not already supply a row for the same benefit, which would count it twice.

Tests should pin down four cases: zero base with a nonzero forecast gives a row with OriginalAmount 0 and a nonzero AmountMST; both zero gives no row; a nonzero base gives the same row as before; and an assignment whose base is zero for only part of the range includes those months in AmountMST. The position forecast lines call populateDetails with just the line, and that call keeps its shape, so no caller has to change.

@@ -434,8 +434,10 @@
                         {
                             transAmountMSTMonthWithIncr = benefitsWorkerAssignmentLocal.AmountCur;
                         }
-                        // Slices with a zero monthly amount add nothing.
-                        if (TrueFalseHelper.TrueFalse(transAmountMSTMonth))
+                        // A slice adds nothing only when both monthly amounts are zero. The grade
+                        // benefit may give an amount where the worker's own amount is zero. Such a
+                        // slice adds zero to originalAmount and the grade's amount to amountMST.
+                        if (hasForecastAmount(transAmountMSTMonth, transAmountMSTMonthWithIncr))
                         {
                             // num4 is the length of the month containing the counted end. The day
                             // count is capped at it, because a slice shifted off calendar months
@@ -465,9 +467,10 @@
                                     CompanyInfoHelper.standardCurrency()));
                         }
                     }
-                    // A detail row is written only when the base amount is nonzero. An assignment
-                    // with zero base and nonzero increased amount writes nothing.
-                    if (TrueFalseHelper.TrueFalse(originalAmount))
+                    // A detail row is written when either total is nonzero. An assignment with a
+                    // zero base and a nonzero forecast amount gets a row whose original amount is
+                    // zero.
+                    if (hasForecastAmount(originalAmount, amountMST))
                     {
                         // The lookup is keyed by benefit id, the line's RecId and the benefit's
                         // paycycle trans type, and selects the row for update.
@@ -552,6 +555,16 @@
         }
 
         /// <summary>
+        /// Tells whether a benefit has anything to forecast: either the worker's own amount or the
+        /// forecast amount is nonzero. The month slices and the detail row are both tested with
+        /// this rule, so an amount accepted for a slice is not lost when the row is saved.
+        /// </summary>
+        private static bool hasForecastAmount(Decimal ownAmount, Decimal forecastAmount)
+        {
+            return TrueFalseHelper.TrueFalse(ownAmount) || TrueFalseHelper.TrueFalse(forecastAmount);
+        }
+
+        /// <summary>
         /// Dispatcher for periodic population, using the same pattern as populateDetails. If the
         /// helper's list is empty it calls ane directly. Otherwise it tracks nesting on the stack
         /// from anp while the helper runs.
